A title entry that is set up more than once can end up with a button that lies. Once it has been the role's current title, a later setup for another current title, or for none, shows the right text, yet clicking still clears the role's title at once without asking. A confirmation left open while the entry is set up again also sends the new role's data instead of what the player was asked about. The text, the confirmation wording and the click should always agree with the latest setup, and confirming should send what was asked. First-time setup must behave as today.

The entry keeps two separate pieces of knowledge about the role's current title. One is `roleTitle`, a plain copy of `rTitleId` taken on every call to `InitRoleTitlePanelList`. The other is `bol`, which is set to true in the branch where the entry matches the current title and is not set in the else branch or in the later check for 0. So `bol` really means "this entry has matched at some point", while the click handler treats it as "this entry matches now".

An example makes the gap concrete. Entry 5 is initialised with `rTitleId` 5: the label gets text 1571 and `bol` becomes true. The same component is then initialised with `rTitleId` 7. The label correctly moves to text 1572, but `bol` is still true, so `ClickSetTitleBtn` takes its early exit and sends id 0. The player presses a button that offers one thing, and the role's title is cleared without a question. With a second setup at `rTitleId` 0 the label reads 1573 and the click still sends 0.

Whether this bites today depends on how the panel treats its entries. `RoleTitlePanel` reads `TitleId` from the component and passes it back into the init method together with the role's ids, so a second pass over the same entries is a natural thing for it to do, for instance after a title change. Whether it reuses entries or builds fresh ones still has to be checked. Either way, a setup method that only works the first time is a trap worth removing.

The smallest repair would be to assign `bol = false` in the else branch. It would fix the example, but it leaves the underlying shape alone: the label is chosen by one pair of conditions, the early exit by a flag, and the dialog wording by a third test on `roleTitle`. Three readings of one fact have to be kept in step by hand, and the stale flag is exactly what happens when one of them slips. I prefer to compute the fact once and let everything read it.

There are really only three situations: the role has no title, the role wears a different title, or the role wears this one. I model them as a small private enum, `TitleAction`, with `SetFirst`, `Replace` and `Clear`. `GetTitleAction` maps the entry's id and the current id to one of them, and the init method stores the result in `titleAction` on every call. Because the assignment is unconditional, nothing from an earlier setup can survive.

The order of the tests matters. Today a current title of 0 always ends with text 1573, since the last check overrides whatever was set before, and the matching branch explicitly requires a non-zero `rTitleId`. `GetTitleAction` therefore tests for 0 first and only then compares the ids. Even an entry whose own id is 0 lands in `SetFirst` when the role has no title, just as it gets 1573 and an unset flag now.

The text ids follow from the action in one place, `GetActionTextId`: 1571 for `Clear`, 1573 for `SetFirst` and 1572 for `Replace`. The dialog can use the same mapping, because it is only reached when the action is not `Clear`, and the present wording picks 1573 when `roleTitle` is 0 and 1572 otherwise. Those are the values the label gets in the same two situations, so the second if/else has nothing left to decide and `roleTitle` can go along with `bol`.

Running the example again under the new lines: entry 5 with `rTitleId` 5 gives `Clear`, text 1571 and an immediate request with id 0, as before. A second setup with `rTitleId` 7 gives `Replace` and text 1572, and the click now opens the confirmation built from text 1574 formatted with 1572. Confirming sends 5. A setup with 0 after that gives `SetFirst` and 1573 in both the label and the dialog.

Repeated setup has a second consequence that the flag alone does not cover. The confirm callback reads `UserId`, `RoleId`, `RoleName` and `TitleId` from the component when the player confirms, not when the dialog opens. If the player clicks while the entry belongs to role 100 and it is then set up for role 200, confirming sends the request for role 200, although the question was asked about role 100. I copy the four values into locals before showing the dialog and let the callback use those, so the request goes out for role 100.

I considered dropping the request when the entry has changed in the meantime. That would leave a confirm button that silently does nothing, which is harder to understand than doing what was agreed to. It would also need some way to recognise a newer setup. Sending the values held at the click is simpler, and the server presumably validates the request in any case.

Both paths open the loading overlay for 10 seconds and then send the request. I fold that pair into `SendSetTitle`, which takes its values as arguments and is static, so the callback cannot quietly fall back to the fields again. The order stays the same, overlay first and message second, and so does the rule that nothing is sent unless the confirm callback runs.

For callers nothing has to change. The signature of `InitRoleTitlePanelList` stays as it is, and `TitleId` remains a public field that the panel can read. The enum's first value is `SetFirst`, so a component clicked before any setup behaves as it does with `bol` false and `roleTitle` 0. The header comment needs to say that the action is worked out on each setup and that the callback sends the values from the click, and the setup method's documentation gains a line on what `rTitleId` 0 means.

Tests should cover the sequence, not just single setups. The role tests already gather entries from the panel, so one of them could be initialised with its own id as the current title, then with another id, then with 0, checking the label each time and that a click asks first in the last two cases. A second case should open the confirmation, set the entry up for another role, confirm, and expect the first role's ids in the request. A plain first setup for each of the three situations pins down that the texts have not moved.

@@ -1,9 +1,10 @@
 /*
  * Drives one entry in the title list. Init stores the role's ids, fills name, description and icon
  * from the title table, and picks the button text by comparing this title with the role's current
- * one. Clicking the button for the current title sends a set-title request with id 0 at once.
- * Clicking any other entry first shows a confirmation, and the confirm callback sends this entry's
- * TitleId.
+ * one. The button action is worked out afresh on every Init and decides the button text, the
+ * confirmation wording and what a click does. Clicking the button for the current title sends a
+ * set-title request with id 0 at once. Clicking any other entry first shows a confirmation, and the
+ * confirm callback sends the role and title that the entry held at the click.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class RoleTitlePanelList : MonoBehaviour 
 {
+    // What a click on the entry's button does to the role's title.
+    private enum TitleAction
+    {
+        SetFirst,   // the role has no title yet
+        Replace,    // the role wears another title
+        Clear       // the role wears this title
+    }
+
     public int TitleId;
     public UILabel TitleName;
     public UILabel TitleInfo;
@@ -20,8 +29,7 @@
     private long UserId;
     private long RoleId;
     private string RoleName;
-    private int roleTitle;
-    private bool bol;
+    private TitleAction titleAction;
 
 	void Start () 
 	{
@@ -32,33 +40,46 @@
     /// 初始化
     /// </summary>
     /// <param name="titleId"></param>
+    /// <param name="rTitleId">The role's current title, 0 for none. May differ on a later call.</param>
     public void InitRoleTitlePanelList(int titleId, int rTitleId, long userId, long roleId, string roleName)
     {
         TitleId = titleId;
         UserId = userId;
         RoleId = roleId;
         RoleName = roleName;
-        roleTitle = rTitleId;
+        titleAction = GetTitleAction(titleId, rTitleId);
         TitleName.text = ExlField_Title.GetTitleName(titleId);
         TitleInfo.text = ExlField_Title.GetTitleInfo(titleId);
         string res = ExlField_Title.GetRes(titleId);
         TitleIcon.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true);
-        // If rTitleId is 0, text 1573 always wins, because the later check overrides. Otherwise
-        // the matching entry gets 1571 and marks bol, and the rest get 1572. With rTitleId 5,
-        // entry 5 shows 1571 and the others show 1572.
-        if (rTitleId != 0 && titleId == rTitleId)
+        TitleBtnLab.text = ExlDataMgr.GetText(GetActionTextId(titleAction));
+    }
+
+    // A role without a title always gives SetFirst, whatever the entry's own id is. With current
+    // title 5, entry 5 gives Clear and the others give Replace.
+    private static TitleAction GetTitleAction(int titleId, int currentTitleId)
+    {
+        if (currentTitleId == 0)
         {
-            TitleBtnLab.text = ExlDataMgr.GetText(1571);
-            bol = true;
+            return TitleAction.SetFirst;
         }
-        else
+        return titleId == currentTitleId ? TitleAction.Clear : TitleAction.Replace;
+    }
+
+    // The button and the confirmation share these texts.
+    private static int GetActionTextId(TitleAction action)
+    {
+        if (action == TitleAction.Clear)
         {
-            TitleBtnLab.text = ExlDataMgr.GetText(1572);
+            return 1571;
         }
-        if (rTitleId == 0)
-        {
-            TitleBtnLab.text = ExlDataMgr.GetText(1573);
-        }
+        return action == TitleAction.SetFirst ? 1573 : 1572;
+    }
+
+    private static void SendSetTitle(long userId, long roleId, string roleName, int titleId)
+    {
+        LittleLoading.Open(10f);
+        GameSendMsg.C2SSetTitle(userId, roleId, roleName, titleId);
     }
 
     /// <summary>
@@ -84,10 +105,9 @@
     public void ClickSetTitleBtn()
     {
         // For the current title, id 0 is sent without any confirmation.
-        if (bol)
+        if (titleAction == TitleAction.Clear)
         {
-            LittleLoading.Open(10f);
-            GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, 0);
+            SendSetTitle(UserId, RoleId, RoleName, 0);
             return;
         }
 
@@ -96,22 +116,19 @@
         GameObject u3dCameraObj = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
         if (u3dCameraObj != null)
         {
-            string titleStr = string.Empty;
+            // Fixed at the click, so confirming sends what the player was asked about even if the
+            // entry is initialised again while the dialog is open.
+            long userId = UserId;
+            long roleId = RoleId;
+            string roleName = RoleName;
+            int titleId = TitleId;
             // Text 1574 is formatted with 1573 when the role has no title and with 1572 otherwise.
-            if (roleTitle == 0)
-            {
-                titleStr = ExlDataMgr.GetText(1573);
-            }
-            else
-            {
-                titleStr = ExlDataMgr.GetText(1572);
-            }
+            string titleStr = ExlDataMgr.GetText(GetActionTextId(titleAction));
             msgCase.Show(string.Format(ExlDataMgr.GetText(1574), titleStr), u3dCameraObj, (System.Object oj) =>
             {
-                LittleLoading.Open(10f);
                 // Sent only from the confirm callback, so closing the dialog any other way sends
                 // nothing.
-                GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, TitleId);    
+                SendSetTitle(userId, roleId, roleName, titleId);
             }, null, null, null);
         }
 
